Default keys for new services come from one naming pattern that every map in the process shares, and numbering always starts at 1. A caller who wants one map to name its entries differently has to change the names every other map hands out as well. Let a single map have its own pattern and starting number, chosen when it is made or later, and let it return to the shared naming. A map's own pattern must contain exactly one "*"; anything else is refused. Maps that ask for nothing keep today's keys, and saved XML does not carry the choice.

The default key for a new entry is built in NextKey. It takes the static NamingServicePattern, puts NamingServiceCounter in place of the "*", and while the collection already holds that key it asks AomMapNamingServiceString.Next for another and raises the counter. The counter belongs to the instance, but the pattern does not. So the number is already a per-map matter while the text around it is global, and that split is the cause of the awkwardness.

A concrete case shows it. An empty map with the default pattern and a counter of 1 offers "New Item (1)". Suppose one map should offer "Virtual Service 100" instead. Today the nearest a caller gets is to write "Virtual Service *" into the static field. That map then offers "Virtual Service 1", because ResetNamingServiceCounter sets the counter to the literal 1, and every other map in the process starts offering "Virtual Service" keys too. Setting the field and putting it back around each insertion would be fragile, since anything else asking for a key in between sees the borrowed value.

I want the pattern and the first number to be optional state of the map itself. A null m_namingPattern means the map has none of its own, and NamingPattern then falls back to the static field at the moment it is read. That fallback matters: copying the static into each map at construction would look simpler, but a later write to NamingServicePattern would no longer reach maps that already exist, and today it does. Keeping the static live for maps without their own naming preserves that.

The two settings belong together, so one method, UseNaming, takes both. Separate setters would leave a moment where the new pattern runs with the old number, and it would be unclear which of them restarts the counter. UseNaming stores both values and then calls ResetNamingServiceCounter, so the next candidate is built from exactly what the caller passed. UseSharedNaming is the way back: it clears the pattern, restores the first number to 1 and restarts the counter.

ResetNamingServiceCounter has to change as well, and it is the easy part to forget. If UseNaming only assigned 100 to the counter, the next reset would drop the map back to 1 while it kept its own pattern. The base class probably calls this method when a map is reset, so the starting number has to be remembered in m_firstNamingNumber and used there. The field is initialised to 1 in its declaration. C# runs field initialisers before the base constructor, so even a reset triggered during base construction would see 1 and not 0.

For a pattern given to one map I can be stricter than the shared field is. The comment on NamingServicePattern already admits that a pattern without "*" gives the same first candidate whatever the counter is, which makes a starting number meaningless. Several "*" are no better: Replace would fill all of them, and whether Next can step such a key is something I would have to guess. So UseNaming throws ArgumentNullException for null and ArgumentException unless there is exactly one "*". The checks come before any assignment, so a refused call leaves the map's naming as it was. The static field stays unchecked, since code that sets it today must not start failing.

In NextKey the loop keeps its shape. The pattern is read once into a local, and both the first Replace and the call to Next use that same local. Passing the static to Next while the first candidate came from the map's own pattern would be a real bug: the key and the pattern would not match, and the second default key could come out wrong. I keep Next rather than stepping the text by hand, because it already takes the pattern as an argument and so is probably meant for any of them. That a pattern such as "Virtual Service *" steps as expected is still worth checking in a test.

With the new lines, a map told to use "Virtual Service *" from 100 offers "Virtual Service 100" when it is empty. If that key is taken, Next is called with that key and that pattern, the counter becomes 101, and the candidate should be "Virtual Service 101". Another map beside it, left alone, has a null pattern and a first number of 1, so it still offers "New Item (1)".

Calling UseNaming on a map that already has entries is allowed. It touches only the naming fields and the counter, so no existing key is renamed. Restarting the counter cannot produce a duplicate, because the ContainsKey loop still guards every candidate. Zero is a valid first number and simply gives a key ending in 0 for a pattern like the one above.

For callers who know the naming up front I add a ManufactureInstance overload taking the pattern and the first number. It calls the existing factory and then UseNaming, so the choice between a configured subclass and the plain map is still made in one place. Configuration and Discovery call the factory with no arguments, and those calls bind and behave as before. A subclass that overrides NextKey without consulting NamingPattern would ignore the map's own naming, which I cannot prevent from here, so the comment on UseNaming says it.

The XML form should not change, because saved documents depend on it. I add no serialization attribute to the new members, and the framework's attributes namespace suggests that it serializes what is marked, though that should be confirmed by comparing ToString before and after UseNaming. It follows that a map read back from XML uses the shared naming until it is told otherwise, and the comment states this. I also mark NamingPattern as not browsable, so it does not turn up in property grids that show these objects.

Tests should pin down that two maps with different naming do not affect each other, that a later write to NamingServicePattern still reaches a map with no pattern of its own and does not reach one that has its own, and that a taken first key leads to the following number. They should also cover resetting the counter after UseNaming with 100, returning to shared naming, and refusal of null, of "Service" and of "* *" with the earlier naming still in force afterwards.

@@ -3,7 +3,9 @@
  * gives out unique default keys for new entries. ManufactureInstance either hands off to a
  * subclass named by the static SubClassAssembly and SubClassName fields or builds a map whose keys
  * ignore case. It then resets the map and gives it a fresh array view. NextKey fills the "*" in
- * NamingServicePattern with the per-instance counter and keeps stepping until the key is free.
+ * the map's naming pattern with the per-instance counter and keeps stepping until the key is
+ * free. That pattern is NamingServicePattern unless the map was given its own by UseNaming, which
+ * also sets the number its keys start from.
  * ToString returns the XML form.
  */
 using ValroTro.Aom;
@@ -33,11 +35,17 @@
         public static string SubClassName;
 
         /// <summary>
-        /// Shared by all instances and writable; a pattern with no "*" gives the same first
-        /// candidate whatever the counter is.
+        /// Shared by all instances that have no pattern of their own (see UseNaming) and writable;
+        /// a pattern with no "*" gives the same first candidate whatever the counter is.
         /// </summary>
         public static string NamingServicePattern = "New Item (*)";
         protected ulong NamingServiceCounter;
+
+        // Null while the map follows the shared NamingServicePattern.
+        private string m_namingPattern;
+        // The value that ResetNamingServiceCounter goes back to.
+        private ulong m_firstNamingNumber = 1;
+
         protected ServiceDictionary () : base () {
             m_key = "SystemName";
         }
@@ -64,6 +72,16 @@
             return newObject;
         }
 
+        /// <summary>
+        /// Builds a map as ManufactureInstance without arguments does, then gives it its own
+        /// naming. See UseNaming for what the arguments must be.
+        /// </summary>
+        public static ServiceDictionary ManufactureInstance (string theNamingPattern, ulong theFirstNumber) {
+            ServiceDictionary namedObject = ManufactureInstance ();
+            namedObject.UseNaming (theNamingPattern, theFirstNumber);
+            return namedObject;
+        }
+
         #region AomObjectBase Members
         /// <summary>
         /// Returns the Aom Class Name associated with this instance.
@@ -83,20 +101,58 @@
         }
         #endregion
 
+        #region Per-Map Naming
+        /// <summary>
+        /// The pattern this map makes its default keys from: its own if UseNaming set one,
+        /// otherwise the current value of NamingServicePattern.
+        /// </summary>
+        [Browsable ( false )]
+        public string NamingPattern {
+            get { return m_namingPattern != null ? m_namingPattern : NamingServicePattern; }
+        }
+        /// <summary>
+        /// Gives this map its own pattern and first number for default keys and restarts its
+        /// counter. Existing keys are left alone, and other maps are not affected.
+        /// <para>The choice is not part of the XML form, and a subclass that overrides NextKey
+        /// must read NamingPattern to honour it.</para>
+        /// </summary>
+        public void UseNaming (string theNamingPattern, ulong theFirstNumber) {
+            if (theNamingPattern == null) {
+                throw new ArgumentNullException ("theNamingPattern");
+            }
+            int position = theNamingPattern.IndexOf ('*');
+            if (position < 0 || position != theNamingPattern.LastIndexOf ('*')) {
+                throw new ArgumentException ("The naming pattern must contain exactly one \"*\".", "theNamingPattern");
+            }
+            m_namingPattern = theNamingPattern;
+            m_firstNamingNumber = theFirstNumber;
+            ResetNamingServiceCounter ();
+        }
+        /// <summary>
+        /// Returns this map to the shared NamingServicePattern, numbered from 1 again.
+        /// </summary>
+        public void UseSharedNaming () {
+            m_namingPattern = null;
+            m_firstNamingNumber = 1;
+            ResetNamingServiceCounter ();
+        }
+        #endregion
+
         #region AomMap Specific Methods
         protected override void ResetNamingServiceCounter () {
-            // With the counter at 1 and the default pattern, the first candidate is "New Item
-            // (1)".
-            NamingServiceCounter = 1;
+            // The first number is 1 unless UseNaming set another, so with the default pattern the
+            // first candidate is "New Item (1)".
+            NamingServiceCounter = m_firstNamingNumber;
         }
         protected override string NextKey () {
-            string nextKey = NamingServicePattern;
-            nextKey = nextKey.Replace ( "*", NamingServiceCounter.ToString () );
+            // Read once, so that every candidate of this call comes from the same pattern.
+            string pattern = NamingPattern;
+            string nextKey = pattern.Replace ( "*", NamingServiceCounter.ToString () );
             // If that candidate is taken, AomMapNamingServiceString.Next gives the next one and
             // the counter rises once per clash; when the first candidate is free the counter stays
             // put.
             while ( m_collection.ContainsKey ( nextKey ) ) {
-                nextKey = AomMapNamingServiceString.Next ( nextKey, NamingServicePattern );
+                nextKey = AomMapNamingServiceString.Next ( nextKey, pattern );
                 NamingServiceCounter++;
             }
             return nextKey;
